On the class page, changing a game's name, its categories or its filter flag has no visible effect until the view re-applies its filter, and a bound name is never refreshed at all. The page also has to work out each card's flag itself whenever a category is picked.

Cards should announce changes to name, category list and filter flag as they already do for icons. A card should accept a chosen category, or none for all, and keep its own visibility right when its categories change later. Code that sets the flag by hand and never chooses a category must behave as before.

The header comment states the limitation plainly: only the two icon properties raise change notifications, and changes to the category list or the filter flag take effect only when the view re-applies its filter. The code agrees. sGameName is an auto-property, and the setters of iCategory and bIsFilter just assign their fields. A binding on the name therefore keeps the old text, and a view that could react to a single card is never told that anything moved.

The second half of the problem is who decides the flag. bIsFilter starts as true, and nothing in its setter or in the category setter connects it with the category ids. So whoever handles a category pick probably walks over the cards, tests each list and writes the flag, then refreshes the view. If a card later gains or loses a category, that work has to be repeated from outside, or the card stays wrongly shown or hidden.

The base class already offers Set, which the icons go through, so the natural step is to send the name, the list and the flag through it as well. I keep all three property names and types. The name also keeps null as its starting value, because an auto-property of type String starts there and a caller may test for it. Existing readers and writers compile as they do now; the difference they can notice is a PropertyChanged event where there was none.

The list needs more care than the other two. iCategory hands out a plain List<int>, and a call to Add on that list never reaches the setter, so no property notification can come from it. Switching to an observable collection would change a public property type and risk breaking callers that assign a List<int>. Instead I add AddCategory and RemoveCategory, which build a new list and assign it through the property. A fresh reference matters because Set probably compares old and new values, and the same instance changed in place would look unchanged. Direct edits of the returned list still work as today, silently, and the header says so.

For visibility, the card remembers the chosen category as a nullable int. ShowForCategory stores it and works out the flag, and the category setter repeats that calculation whenever the list is assigned. I prefer this to a method that takes an id and only returns a bool, since that would leave the page to call it again after each category change, which is exactly the gap. Null stands for every category; I do not want to guess that some id such as 0 or -1 has that meaning. I read true as visible, which fits the default but is probably worth confirming against the page's filter predicate.

An example: a card has categories 3 and 7, and the user picks 9. Today bIsFilter stays true until outside code sets it to false, and a later iCategory.Add(9) leaves it false with no event. With the new members, ShowForCategory(9) sets the flag to false at once. AddCategory(9) then assigns a list of 3, 7 and 9, which announces iCategory, and the recalculation turns the flag to true and announces bIsFilter. RemoveCategory(9) takes it back to false.

Compatibility rests on one condition: the recalculation does nothing while no category is chosen. If a page sets bIsFilter to false by hand and then assigns a new list, the flag stays false, as it does now. Calling ShowForCategory(null) is an explicit request, so it sets the flag to true, and after that the card leaves the flag alone again. A manual write while a category is in force is accepted too, but lasts only until the next category assignment or pick.

There are a few edges. The category setter accepts null today without complaint, so the recalculation treats a null list as matching nothing rather than throwing. AddCategory and RemoveCategory do need a list to work on and would fail after such an assignment; I leave that as a misuse. Adding an id that is already present, or removing one that is absent, does nothing, so no needless event goes out. Assigning the same list instance again probably raises no iCategory event, but the flag is still recalculated, which helps code that changes the list in place and then assigns it back.

The copy constructor has to follow. It carries over the flag, so it must also carry over the chosen category; otherwise a copy would look right at first and then stop tracking its categories. It writes the backing fields directly, including the new one for the name, so no events are raised during construction. The view side is outside this change: for cards to move without a refresh, the page's collection view must have live filtering switched on for bIsFilter, which still has to be checked. A page that refreshes by hand keeps working.

Tests should pin the events and the flag together: assigning sGameName, iCategory and bIsFilter each raises PropertyChanged with its own name. They should run the 3, 7 and 9 sequence above, check that a hand-set false survives a category assignment when nothing is chosen, and check that null shows the card again. One more test should copy a card while 9 is chosen, call AddCategory(9) on the copy, and expect only the copy's flag to turn true.

@@ -1,9 +1,10 @@
 /*
  * Holds one game card's data for the class page: its id, name, icon source, the category ids the
  * game belongs to, and a flag that the page's view filter reads to decide whether the card is
- * visible. Only the two icon properties raise change notifications through the base Set, so
- * changing them refreshes a bound image. Changes to the category list or the filter flag take
- * effect only when the view re-applies its filter.
+ * visible. The name, both icon properties, the category list and the flag raise change
+ * notifications through the base Set, so bound elements and a live-filtering view can follow them.
+ * Once ShowForCategory has chosen a category, the card keeps the flag in step with its categories.
+ * Editing the list returned by iCategory in place is not noticed; use AddCategory/RemoveCategory.
  */
 using BelvaTra;
 using BelvaTra.UI;
@@ -28,10 +29,11 @@
         public GameItem(GameItem item)
         {
             this.iGameId = item.iGameId;
-            this.sGameName = item.sGameName;
+            this._sGameName = item.sGameName;
             this._sGameIcon = item.sGameIcon;
             this._oFileGameIcon = item.oFileGameIcon;
             this._bIsFilter = item.bIsFilter;
+            this._iShownCategory = item._iShownCategory;
             if (this._iCategory == null)
             {
                 this._iCategory = new List<int>();
@@ -48,7 +50,16 @@
 
         public Int32 iGameId { get; set; }
 
-        public String sGameName { get; set; }
+        String _sGameName = null;
+        public String sGameName
+        {
+            get { return _sGameName; }
+            set
+            {
+                Set(() => sGameName, ref _sGameName, value);
+            }
+        }
+
         String _sGameIcon = "";
         public String sGameIcon
         {
@@ -77,7 +88,28 @@
         public List<int> iCategory
         {
             get { return _iCategory; }
-            set { _iCategory = value; }
+            set
+            {
+                Set(() => iCategory, ref _iCategory, value);
+                UpdateFilter();
+            }
+        }
+
+        // Both methods assign a new list instead of changing the old one, so the change is announced.
+        public void AddCategory(int iCategoryId)
+        {
+            if (!_iCategory.Contains(iCategoryId))
+            {
+                iCategory = new List<int>(_iCategory) { iCategoryId };
+            }
+        }
+
+        public void RemoveCategory(int iCategoryId)
+        {
+            if (_iCategory.Contains(iCategoryId))
+            {
+                iCategory = _iCategory.FindAll(i => i != iCategoryId);
+            }
         }
 
         bool _bIsFilter = true;
@@ -85,10 +117,37 @@
         public bool bIsFilter
         {
             get { return _bIsFilter; }
-            set { _bIsFilter = value; }
+            set
+            {
+                Set(() => bIsFilter, ref _bIsFilter, value);
+            }
         }
         private BitmapImage _AsyncValue = new BitmapImage();
 
         public BitmapImage AsyncValue => _AsyncValue;
+
+        int? _iShownCategory = null;
+
+        /// <summary>
+        /// Chooses the category the card is shown for and sets bIsFilter to match. Null shows the
+        /// card for every category and leaves bIsFilter alone when the categories change later.
+        /// </summary>
+        public void ShowForCategory(int? iCategoryId)
+        {
+            _iShownCategory = iCategoryId;
+            if (iCategoryId == null)
+            {
+                bIsFilter = true;
+            }
+            UpdateFilter();
+        }
+
+        void UpdateFilter()
+        {
+            if (_iShownCategory.HasValue)
+            {
+                bIsFilter = _iCategory != null && _iCategory.Contains(_iShownCategory.Value);
+            }
+        }
     }
 }
